When an eclipse begins or ends during the night, the blood moon changes look in a single frame. The disc drops straight to near-black, the corona appears at full strength, and the halo jumps in colour and size. When the eclipse ends, the moon pops back to its previous tint. Everything else about the moon fades or eases, including its appearance and the colour shifts between omen levels, so this hard cut stands out. The eclipse should darken and kindle gradually and then clear the same way. If the moon comes into view while an eclipse is already under way, it should simply show the eclipse.

Today Update splits into two exclusive branches on the eclipse flag. The eclipse branch writes fixed colours straight onto the sprites. The disc gets (0.02, 0, 0) at the fade alpha, the corona gets (1, 0.25, 0.08) at 0.95 × fade × breath, the halo gets (0.55, 0.04, 0.02) at 0.35 × fade, and the halo scale is forced to 4.5. The other branch eases _discCol, _haloCol and _haloScale toward the blood or omen targets, and it writes a fully transparent corona. Nothing blends between the two branches, so the frame the flag flips is the frame the whole moon changes.

The rest of the class is careful about transitions. _fade moves at 1/2.5 per second, and the tints close the gap with a per-frame Lerp. The eclipse is the one visual state that cuts instead of easing, which makes it the moment that looks most like a glitch.

I want one extra float, _eclipse, that runs from 0 to 1 and acts as a cross-fade weight between the lit look and the eclipsed look. It moves with Mathf.MoveTowards at 1/1.5 per second, the same linear stepping that _fade uses. That gives a predictable 1.5-second crossover, a little quicker than the 2.5-second visibility fade, so an eclipse reads as an event. I considered reusing the Lerp-toward-target style of the tint code. With a factor of Time.deltaTime it approaches asymptotically, so the corona would never quite reach full strength or quite reach zero. A linear step lands exactly on the endpoints.

To blend, I need both looks computed every frame, so the two branches merge. The blood and omen target selection and the easing of _discCol, _haloCol and _haloScale now run every frame, eclipse or not. I then build a lit disc and halo colour exactly as the non-eclipse branch does today. I also build a dark disc and halo colour with the current eclipse constants. I Color.Lerp between them by _eclipse and lerp the halo scale from _haloScale to 4.5. The corona keeps its eclipse alpha multiplied by _eclipse. Its green and blue lerp from the 0.3/0.15 it carries outside an eclipse to the 0.25/0.08 it carries inside one, and it stays fully transparent at a weight of 0. At _eclipse = 1 every value equals what the eclipse branch writes now. At 0 every value equals what the other branch writes now. The steady states are unchanged, and only the passage between them is new.

One behavioural consequence is deliberate. The normal tint now keeps easing during an eclipse instead of freezing. Suppose the blood phase starts while the eclipse is up. The moon then emerges already blood-red rather than easing from a stale colour. The existing comment says that _haloScale is left untouched during an eclipse and eased afterwards from its previous value. That is no longer true, so it has to be rewritten. The file's header comment describes the eclipse as a flat switch of the disc and corona, and it should mention the crossover too.

An edge case is the moon becoming visible mid-eclipse. Suppose the moon is fully faded out and the eclipse flag turns on. Without care, _eclipse would still be near 0 when the moon starts to fade in, and you would watch an ordinary moon turn black while it appears. So in the early-return path where _fade <= 0, I snap _eclipse to the current state. Nothing is drawn at that point, so the snap is invisible, and a moon that rises during an eclipse fades in already eclipsed. The same snap keeps a stale weight from carrying over after the moon has been hidden for a whole day.

Here is an example. Take omen level 1, no blood, with the tint settled at (1, 0.58, 0.52), at 60 frames per second, and the eclipse starting. Under the present lines, the first eclipse frame paints the disc (0.02, 0, 0) and the corona at 0.95 × fade × breath. Under the new lines, the first frame moves _eclipse to about 0.011, so the disc is still essentially (0.99, 0.57, 0.51) and the corona is barely there. At 0.75 seconds in, _eclipse is 0.5. The disc sits at about (0.51, 0.29, 0.26), the halo scale is halfway between 4.5 and the eased value (here also 4.5), and the corona shows at half of its eclipse alpha. It reaches the full eclipse look at 1.5 seconds.

The breath factor still multiplies the lit disc's red only under blood, and it multiplies the corona alpha as before. The halo alpha in the lit colour keeps the blood breath term. Because the corona alpha carries the _eclipse factor, the breath has no visible effect on it outside an eclipse, as today.

Nothing outside Update, the field list and the header comment changes. OmenLevel, MoonDir, BuildSprites and the shared sprite fields keep their signatures and behaviour, and the day-sky code that reuses the sprites is unaffected. The existing tests on OmenLevel keep passing. A useful extra test would drive the colour composition at weights 0 and 1 and assert that the results equal the two current constant sets. A second test would check that a hidden moon adopts the current eclipse state immediately, but that needs a way to run Update in isolation, which probably has to be checked against how the night tests are set up.

@@ -2,8 +2,9 @@
  * Draws a night-time moon from three stacked sprites (halo, disc, corona) placed toward the
  * scene's directional light, shown when a blood phase, an eclipse or an omen is active. Update
  * decides whether the moon is wanted, eases a shared _fade, places the root at a fixed angular
- * size, then picks colours. In an eclipse the disc goes near-black under a lit corona; otherwise
- * the disc and halo colours ease toward targets set by the blood state or the omen level. The
+ * size, then picks colours. The disc and halo colours ease toward targets set by the blood state
+ * or the omen level, and an eclipse cross-fades over them: the disc darkens to near-black while
+ * the corona kindles around it, and the reverse when the eclipse ends. The
  * sprites are generated procedurally into static fields shared by every instance, and Ensure
  * builds the object hierarchy on the first visible frame.
  */
@@ -24,6 +25,8 @@
     GameObject? _root;
     SpriteRenderer? _halo, _disc, _corona;
     float _fade;
+    // Weight of the eclipse look, 0 = normal moon, 1 = full eclipse.
+    float _eclipse;
     Color _discCol = new(1f, 0.6f, 0.55f);
     Color _haloCol = new(0.9f, 0.3f, 0.25f, 0f);
     float _haloScale = 4.5f;
@@ -58,7 +61,14 @@
         _fade = Mathf.MoveTowards(_fade, want ? 1f : 0f, Time.deltaTime / 2.5f);
         // Once fully faded, the root is hidden and nothing else runs. _root may still be null here
         // if nothing was ever built.
-        if (_fade <= 0f) { if (_root && _root.activeSelf) _root.SetActive(false); return; }
+        // While nothing is drawn the eclipse weight snaps to the current state, so a moon that
+        // appears mid-eclipse fades in already eclipsed.
+        if (_fade <= 0f)
+        {
+            _eclipse = eclipse ? 1f : 0f;
+            if (_root && _root.activeSelf) _root.SetActive(false);
+            return;
+        }
         // While fading out, the condition above may have stopped before calling MoonDir, so the
         // direction is fetched again here.
         if (!cam || !MoonDir(out dir)) return;
@@ -79,40 +89,39 @@
 
         // Respiration lente : l'astre pulse imperceptiblement.
         float breath = 0.92f + 0.08f * Mathf.Sin(Time.time * 0.9f);
-        if (eclipse)
+        // Moves at 1/1.5 per second, so the eclipse darkens or clears over 1.5 seconds instead
+        // of switching in a single frame.
+        _eclipse = Mathf.MoveTowards(_eclipse, eclipse ? 1f : 0f, Time.deltaTime / 1.5f);
+
+        Color discTarget; Color haloTarget; float scaleTarget;
+        // Présage : la teinte suit sa force — pâle au premier signe, sanguine à son apogée.
+        if (blood)
         {
-            _disc!.color = new Color(0.02f, 0f, 0f, _fade);
-            _corona!.color = new Color(1f, 0.25f, 0.08f, 0.95f * _fade * breath);
-            _halo!.color = new Color(0.55f, 0.04f, 0.02f, 0.35f * _fade);
-            // _haloScale is left untouched here, so after an eclipse the halo eases from its
-            // previous value.
-            _halo.transform.localScale = Vector3.one * 4.5f;
+            discTarget = new Color(1f, 0.1f, 0.06f);
+            haloTarget = new Color(0.95f, 0.06f, 0.03f, 0.7f);
+            scaleTarget = 6f;
         }
-        else
-        {
-            Color discTarget; Color haloTarget; float scaleTarget;
-            // Présage : la teinte suit sa force — pâle au premier signe, sanguine à son apogée.
-            if (blood)
-            {
-                discTarget = new Color(1f, 0.1f, 0.06f);
-                haloTarget = new Color(0.95f, 0.06f, 0.03f, 0.7f);
-                scaleTarget = 6f;
-            }
-            else if (omen >= 3) { discTarget = new Color(1f, 0.2f, 0.12f); haloTarget = new Color(0.9f, 0.1f, 0.05f, 0.55f); scaleTarget = 5.5f; }
-            else if (omen == 2) { discTarget = new Color(1f, 0.36f, 0.28f); haloTarget = new Color(0.9f, 0.2f, 0.12f, 0.42f); scaleTarget = 5f; }
-            else { discTarget = new Color(1f, 0.58f, 0.52f); haloTarget = new Color(0.9f, 0.35f, 0.28f, 0.3f); scaleTarget = 4.5f; }
-            // lk * 3 equals Time.deltaTime, so each Lerp closes that fraction of the remaining gap
-            // every frame.
-            float lk = Time.deltaTime / 3f;
-            _discCol = Color.Lerp(_discCol, discTarget, lk * 3f);
-            _haloCol = Color.Lerp(_haloCol, haloTarget, lk * 3f);
-            _haloScale = Mathf.Lerp(_haloScale, scaleTarget, lk * 3f);
-            _disc!.color = new Color(_discCol.r * (blood ? breath : 1f), _discCol.g, _discCol.b, _fade);
-            // The corona is fully transparent outside an eclipse.
-            _corona!.color = new Color(1f, 0.3f, 0.15f, 0f);
-            _halo!.color = new Color(_haloCol.r, _haloCol.g, _haloCol.b, _haloCol.a * _fade * (blood ? breath : 1f));
-            _halo.transform.localScale = Vector3.one * _haloScale;
-        }
+        else if (omen >= 3) { discTarget = new Color(1f, 0.2f, 0.12f); haloTarget = new Color(0.9f, 0.1f, 0.05f, 0.55f); scaleTarget = 5.5f; }
+        else if (omen == 2) { discTarget = new Color(1f, 0.36f, 0.28f); haloTarget = new Color(0.9f, 0.2f, 0.12f, 0.42f); scaleTarget = 5f; }
+        else { discTarget = new Color(1f, 0.58f, 0.52f); haloTarget = new Color(0.9f, 0.35f, 0.28f, 0.3f); scaleTarget = 4.5f; }
+        // lk * 3 equals Time.deltaTime, so each Lerp closes that fraction of the remaining gap
+        // every frame. The tint keeps easing during an eclipse, so the moon emerges with the
+        // colour of the current blood or omen state.
+        float lk = Time.deltaTime / 3f;
+        _discCol = Color.Lerp(_discCol, discTarget, lk * 3f);
+        _haloCol = Color.Lerp(_haloCol, haloTarget, lk * 3f);
+        _haloScale = Mathf.Lerp(_haloScale, scaleTarget, lk * 3f);
+
+        var litDisc = new Color(_discCol.r * (blood ? breath : 1f), _discCol.g, _discCol.b, _fade);
+        var litHalo = new Color(_haloCol.r, _haloCol.g, _haloCol.b, _haloCol.a * _fade * (blood ? breath : 1f));
+        var darkDisc = new Color(0.02f, 0f, 0f, _fade);
+        var darkHalo = new Color(0.55f, 0.04f, 0.02f, 0.35f * _fade);
+        _disc!.color = Color.Lerp(litDisc, darkDisc, _eclipse);
+        _halo!.color = Color.Lerp(litHalo, darkHalo, _eclipse);
+        _halo.transform.localScale = Vector3.one * Mathf.Lerp(_haloScale, 4.5f, _eclipse);
+        // The corona is fully transparent outside an eclipse and reaches full strength with it.
+        _corona!.color = new Color(1f, Mathf.Lerp(0.3f, 0.25f, _eclipse), Mathf.Lerp(0.15f, 0.08f, _eclipse),
+            0.95f * _fade * breath * _eclipse);
     }
 
     /// <summary>
